The VAT breakdown of a collaborator's trip can silently disagree with the totals stored for that trip. A breakdown line whose VAT code has no record in the company's VAT table disappears, so the amounts listed add up to less than the base and VAT totals shown beside them, with nothing to explain the gap.

Every stored breakdown line should be returned, with an empty percentage when the rate is unknown. It should also be possible to load a trip's totals along with how far the breakdown's base and VAT fall from them. Loading the totals alone must work as it does today.

The two halves of a trip's collaborator totals come from different tables and nothing here ever compares them. The amounts are read from a single totals row, while the breakdown is read from SERV_REITERACION_TOTALES_IVA_PROVEEDOR through an inner join with IVA. The comment above that query already admits the consequence: a line whose COD_IVA has no VAT record in the same company is dropped. Frm_Liquidacion_ListaConceptos binds the breakdown to a grid and puts the totals in text boxes, so a dropped line becomes a sum that does not match, with no hint of the reason.

Take a trip with TOTAL_BASE 300 and TOTAL_IVA 52, and two breakdown lines: 200 of base with 42 of VAT under a code whose rate is 21, and 100 with 10 under a code missing from IVA. Today ConsultaGrid returns one row, 200, 21 and 42, and the other 100 and 10 vanish. With a left join it returns both rows, the second with POR_IVA as NULL. The company condition belongs to the join and the filter is on S, so both can stay as they are without turning the outer join back into an inner one.

I prefer an empty percentage to a substitute such as 0. Zero is a legitimate VAT rate, and showing it would claim something the data does not say. Working the rate out from IMPORTE_IVA over IMPORTE_BASE would be a guess as well, exposed to rounding and to a base of zero. The three columns keep their names and positions, so a grid bound to the table should need nothing new; any code that converts POR_IVA to a number without checking for NULL still has to be looked for.

The join is only one way for the figures to part. The stored lines themselves may not add up to the stored totals, and no join can show that. So the ficha also gets the sums of the breakdown and the difference for base and for VAT, calculated as total minus breakdown. With the same totals but only the 200 and 42 line stored, the differences are 100 and 10; with both lines stored they are 0. The sums are read straight from the breakdown table without IVA, so a missing rate cannot distort them.

I put this in a separate load and leave CargarFicha's query alone. Frm_LiquidacionColaborador only takes TOTAL_IMPORTE from what CargarFicha returns, so a second query there would be wasted work. The price is that a ficha can exist whose breakdown was never read, and a plain 0 in that state would make the whole base look like a mismatch. That is why the new sums are nullable: null means not read, and the subtraction carries the null through to the differences.

Adding the sums as subqueries on the totals select would save a round trip, but it would return nothing for a trip that has breakdown lines and no totals row, which is a case worth catching. With its own query, such a trip with 50 of base in the breakdown gives a difference of -50. An aggregate over no lines returns one row holding NULL, which LlenaDatos would skip, so the query turns it into 0 and a trip read with no breakdown is told apart from one not read. I build a fresh parameter list for this query because I am not sure the list class tolerates being passed to two commands.

The differences are exact, with no tolerance for cents. Whether a cent of rounding matters is for the screen to decide, and hiding it here would take that choice away. I also compare only base and VAT, since those are the two amounts the breakdown holds.

Tests should pin down the two-line trip with one unknown code, expecting two rows and a NULL percentage; the differences of 100 and 10 for the incomplete breakdown; the trip with lines but no totals row; and null differences after a plain CargarFicha. The comments that promise every amount at 0 on a new instance, and the one describing dropped rows, have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads, without ever writing, the collaborator totals stored for one route trip: a single row of
  * base, VAT and total amounts, and separately the VAT breakdown joined to the VAT table for its
- * percentage. Both queries are filtered by the current company and the trip code.
+ * percentage. The sums of that breakdown can also be read next to the totals, to see whether both
+ * agree. Every query is filtered by the current company and the trip code.
  */
 using System;
 using System.Data;
@@ -20,9 +21,26 @@
         public decimal TOTAL { get; set; }
         public decimal TOTAL_IMPORTE { get; set; }
 
+        /// <summary>Sum of the bases in the VAT breakdown; null while the breakdown has not been read.</summary>
+        public decimal? DESGLOSE_BASE { get; set; }
+        /// <summary>Sum of the VAT amounts in the VAT breakdown; null while the breakdown has not been read.</summary>
+        public decimal? DESGLOSE_IVA { get; set; }
+
+        /// <summary>TOTAL_BASE minus the breakdown: 0 if they agree, null if the breakdown has not been read.</summary>
+        public decimal? DESCUADRE_BASE
+        {
+            get { return TOTAL_BASE - DESGLOSE_BASE; }
+        }
+
+        /// <summary>TOTAL_IVA minus the breakdown: 0 if they agree, null if the breakdown has not been read.</summary>
+        public decimal? DESCUADRE_IVA
+        {
+            get { return TOTAL_IVA - DESGLOSE_IVA; }
+        }
+
         /// <summary>
         /// Fills only the columns present and not NULL, so a NULL total keeps the previous value,
-        /// which is 0 on a new instance.
+        /// which on a new instance is 0 for the totals and null for the breakdown sums.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -31,14 +49,33 @@
             if (dr.Table.Columns.IndexOf("TOTAL_IVA") != -1) if (dr["TOTAL_IVA"].ToString().Length > 0) TOTAL_IVA = Convert.ToDecimal(dr["TOTAL_IVA"]);
             if (dr.Table.Columns.IndexOf("TOTAL") != -1) if (dr["TOTAL"].ToString().Length > 0) TOTAL = Convert.ToDecimal(dr["TOTAL"]);
             if (dr.Table.Columns.IndexOf("TOTAL_IMPORTE") != -1) if (dr["TOTAL_IMPORTE"].ToString().Length > 0) TOTAL_IMPORTE = Convert.ToDecimal(dr["TOTAL_IMPORTE"]);
+            if (dr.Table.Columns.IndexOf("DESGLOSE_BASE") != -1) if (dr["DESGLOSE_BASE"].ToString().Length > 0) DESGLOSE_BASE = Convert.ToDecimal(dr["DESGLOSE_BASE"]);
+            if (dr.Table.Columns.IndexOf("DESGLOSE_IVA") != -1) if (dr["DESGLOSE_IVA"].ToString().Length > 0) DESGLOSE_IVA = Convert.ToDecimal(dr["DESGLOSE_IVA"]);
         }
     }
 
     public class ConsultaServReiteracionTotalesProveedor
     {
         /// <summary>
-        /// If the trip has no totals row, this returns an instance with the code and every amount
-        /// at 0 rather than null.
+        /// Same as CargarFicha, plus the sums of the VAT breakdown, so that the DESCUADRE amounts can
+        /// be read. A trip without breakdown lines gets sums of 0.
+        /// </summary>
+        public ServReiteracionTotalesProveedor CargarFichaConDesglose(int CodServReiteracion)
+        {
+            ServReiteracionTotalesProveedor oFicha = CargarFicha(CodServReiteracion);
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
+            // Without joining IVA: lines whose VAT code has no record count as well.
+            foreach (DataRow dr in InterfaceSQL.EjecutarConsultaSQL("SELECT ISNULL(SUM(IMPORTE_BASE),0) AS DESGLOSE_BASE, ISNULL(SUM(IMPORTE_IVA),0) AS DESGLOSE_IVA FROM SERV_REITERACION_TOTALES_IVA_PROVEEDOR " +
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION", lstParametros).Rows)
+                oFicha.LlenaDatos(dr);
+            return oFicha;
+        }
+
+        /// <summary>
+        /// If the trip has no totals row, this returns an instance with the code and every total
+        /// at 0 rather than null. The breakdown is not read here, so its sums stay null.
         /// </summary>
         public ServReiteracionTotalesProveedor CargarFicha(int CodServReiteracion)
         {
@@ -60,9 +97,9 @@
             ListaParamsProc lstParametros = new ListaParamsProc();
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, CodServReiteracion);
-            // The inner join with IVA drops any breakdown row whose COD_IVA has no matching VAT
-            // record in the same company; POR_IVA comes from that record.
-            return InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM SERV_REITERACION_TOTALES_IVA_PROVEEDOR S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) " +
+            // The left join keeps the breakdown rows whose COD_IVA has no matching VAT record in the
+            // same company; POR_IVA comes from that record, so it is NULL for them.
+            return InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM SERV_REITERACION_TOTALES_IVA_PROVEEDOR S LEFT JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) " +
                 "WHERE S.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_REITERACION=@COD_SERV_REITERACION", lstParametros);
         }
     }
